Listing workspaces stops silently at one page. The parameterless listing asks for index 0 and count 100, so an installation with more workspaces gets an incomplete list with nothing to show it. Anyone needing the rest must write their own paging loop.

We want a supported way to get every workspace, either as one list or page by page so that a caller can stop early. As this can take many server calls, the asynchronous form should report progress and be cancellable between pages. Existing listing calls must keep their present results and defaults.

The parameterless `FetchAll` reads as if it returns everything, but its body is `FetchAll(0, 100)`: one request, at most one page of a hundred. Nothing in the returned list tells the caller whether the server had more. With 40 workspaces the answer is complete, with 250 it is missing 150, and both look like an ordinary successful result.

The building block for a complete listing already exists. The overload with index, count and order sends those values unchanged, so a caller can page by hand. That pushes three decisions onto every caller: how far to advance, when to stop, and what to do with a null list. These belong next to the command, because this class already knows that a null list is a possible answer.

The first option I consider is making the parameterless `FetchAll` read everything. I reject it because the class is reachable through the public `Workspaces` property on the server connection, and existing code may well rely on a single cheap request. Turning that into an unbounded series of calls changes both the result and the cost. So `FetchAll` keeps its behaviour, its comment says plainly that it reads one page, and the complete listing gets its own entry points.

Those entry points are `EnumeratePages`, which hands out one page at a time, and `FetchAllPages`, which joins the pages into one list. Offering both is deliberate. A caller searching for one workspace can leave the loop after the first page and pay for one request, while a caller filling a table wants the joined list. The second is built on the first, so there is a single paging loop.

The loop goes through the existing `FetchAll` overload instead of building its own command. That overload documents that Keep runs for the workspaces, that they are flagged IsStored, and that a null list comes back as null. Reusing it means a workspace from page three is treated exactly like one from page one, and the handling cannot drift apart.

The stop rule needs the most thought. Stopping when a page is shorter than the requested size saves a request, but it assumes the server always honours the requested count. If the server caps pages below that size, the first page already looks short and the listing is truncated again, which is the very fault I am removing. So I stop only on a null or empty page and advance by the number of workspaces actually received.

Take 250 workspaces and the default size. Today the parameterless call sends index 0 and count 100 and returns 100 workspaces. The complete listing asks at index 0, 100 and 200, receives 100, 100 and 50, then asks at 250, receives an empty page and returns 250. That is four requests, one more than the minimum, and I accept that price for not trusting page length.

Now take 120 workspaces, a requested size of 100 and a server that returns no more than 50 at once. The loop asks at 0, 50, 100 and 120, and receives 50, 50, 20 and nothing, so all 120 arrive. Advancing by the requested size would jump from 0 to 100 and lose the workspaces between 50 and 99. This rests on the index being a position in the list and not a page number. The index and count pairing makes that probable, but it still has to be checked against the server before release.

Using `GetCount` to decide when to finish is another route, and I do not take it. It has its own choice about deleted workspaces, while the listing request takes only index, count and order, so the two totals need not agree. The number can also change while the pages are being read. An empty page is direct evidence from the same command.

The listing is not a snapshot. With the default oldest-first order, a workspace created during the read probably lands at the end and is picked up. A workspace removed during the read can shift later ones forward so that one is missed, and a different order can make one appear twice. Removing duplicates here would hide the effect without curing the missed case, so I leave the pages as the server gives them and say so in the comment on `FetchAllPages`.

A page size below 1 makes no sense for this loop: a zero count would probably bring back an empty page and look like an empty server. I reject it with `ArgumentOutOfRangeException`. Because a C# iterator runs nothing until it is enumerated, the check sits in the ordinary method `EnumeratePages`, and the private `ReadPages` holds the `yield` loop. The exception then appears at the call itself and not at some later `foreach`. The single-page overloads get no new check, since they pass their values straight on today.

`ReadPages` moves the index before it yields the page. The page is a mutable `List<StiWorkspace>`, and a consumer may clear it or take items out while handling it. If the count were read after control returns, such a consumer would send the loop back over ground it has already covered, possibly for ever.

For the asynchronous form I follow the way `FetchAllAsync` wraps synchronous work in `Task.Run`, and add an optional progress receiver and a cancellation token. Progress is the running total of workspaces, because the final total is not known in advance. Cancellation is checked after each page, so a request already under way finishes first, and a cancelled call yields no partial list. The token also goes to `Task.Run`, so an already cancelled call never reaches the server. An invalid page size surfaces when the task is awaited. The figure 100 is now wanted in several signatures, so it becomes the `DefaultPageSize` constant. Its value is the same, so callers who omit the count still send 100.

Tests should pin the sequence of indexes for 250 workspaces, the capped-page case, and an empty or null first page, which must give an empty list after one request. They should also show that leaving `EnumeratePages` after the first page sends only one request, that clearing a yielded page does not disturb the next index, that a size of 0 throws before enumeration, and that cancelling from the progress callback stops further requests. For that last case the callback must run synchronously, because `Progress<T>` may deliver its report later. Finally, the parameterless `FetchAll` should still send exactly one request with index 0 and count 100.

@@ -1,9 +1,9 @@
 /*
- * Manages workspaces on the server: delete and restore by key, paged listing, lookup by key, user
- * name or workspace name, counting, name suggestion and local creation. Every server call builds a
- * command, runs it through the shared connection and reads the result off the returned command.
- * Fetched workspaces are passed to Keep and marked IsStored. Async methods wrap the synchronous
- * ones in Task.Run.
+ * Manages workspaces on the server: delete and restore by key, listing of a single page or of all
+ * pages, lookup by key, user name or workspace name, counting, name suggestion and local creation.
+ * Every server call builds a command, runs it through the shared connection and reads the result off
+ * the returned command. Fetched workspaces are passed to Keep and marked IsStored. Async methods run
+ * the synchronous work in Task.Run; only the listing of all pages can be cancelled.
  */
 using System;
 
@@ -11,6 +11,7 @@
 
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Stimulsoft.Server.Connect
@@ -18,6 +19,11 @@
     public class StiWorkspaceConnection
     {
         #region Properties    
+        /// <summary>
+        /// Number of workspaces asked for in one request when the caller gives no count.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
         StiServerConnection connection;
 
         /// <summary>
@@ -46,18 +52,19 @@
         }
 
 		/// <summary>
-		/// Parameterless form that uses index 0, count 100 and oldest-first order.
+		/// Parameterless form that uses index 0, count 100 and oldest-first order. It reads a single
+		/// page, so any further workspaces are left out; FetchAllPages reads all of them.
 		/// </summary>
 		public List<StiWorkspace> FetchAll()
 		{
-			return FetchAll(0, 100);
+			return FetchAll(0, DefaultPageSize);
 		}
 
 		/// <summary>
 		/// Index, count and order are sent unchanged. Keep runs for every workspace before any of
 		/// them is flagged IsStored, and a null list is returned as null.
 		/// </summary>
-		public List<StiWorkspace> FetchAll(int index, int count = 100, StiWorkspaceOrderType orderBy = StiWorkspaceOrderType.Oldest)
+		public List<StiWorkspace> FetchAll(int index, int count = DefaultPageSize, StiWorkspaceOrderType orderBy = StiWorkspaceOrderType.Oldest)
         {
             var cmd = new StiWorkspaceCommands.FetchAll();
             cmd.OrderBy = orderBy;
@@ -84,9 +91,44 @@
 		/// <summary>
 		/// Unlike the synchronous overload, index also defaults to 0 here.
 		/// </summary>
-		public async Task<List<StiWorkspace>> FetchAllAsync(int index = 0, int count = 100, StiWorkspaceOrderType orderBy = StiWorkspaceOrderType.Oldest)
+		public async Task<List<StiWorkspace>> FetchAllAsync(int index = 0, int count = DefaultPageSize, StiWorkspaceOrderType orderBy = StiWorkspaceOrderType.Oldest)
 		{
 			var task = await Task.Run(() => this.FetchAll(index, count, orderBy));
+			return task;
+		}
+
+		/// <summary>
+		/// Goes through all workspaces one page at a time. A page is requested only when the caller
+		/// moves on to it, so leaving the loop early saves the remaining server calls. Empty pages are
+		/// never returned.
+		/// </summary>
+		public IEnumerable<List<StiWorkspace>> EnumeratePages(int pageSize = DefaultPageSize, StiWorkspaceOrderType orderBy = StiWorkspaceOrderType.Oldest)
+		{
+			// Checked here and not in the iterator, which would throw only once it is enumerated.
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+			return this.ReadPages(pageSize, orderBy);
+		}
+
+		/// <summary>
+		/// Reads all pages into one list, which is empty when the server has no workspaces. The pages
+		/// are separate requests and not a snapshot: workspaces that are created or deleted meanwhile
+		/// can make an entry appear twice or be missed.
+		/// </summary>
+		public List<StiWorkspace> FetchAllPages(int pageSize = DefaultPageSize, StiWorkspaceOrderType orderBy = StiWorkspaceOrderType.Oldest)
+		{
+			return this.CollectPages(pageSize, orderBy, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reports the number of workspaces read so far after every page. Cancellation takes effect
+		/// between pages; a request that is already running is finished first.
+		/// </summary>
+		public async Task<List<StiWorkspace>> FetchAllPagesAsync(int pageSize = DefaultPageSize, StiWorkspaceOrderType orderBy = StiWorkspaceOrderType.Oldest,
+			IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var task = await Task.Run(() => this.CollectPages(pageSize, orderBy, progress, cancellationToken), cancellationToken);
 			return task;
 		}
 
@@ -236,6 +278,47 @@
 
             this.connection.RunCommand(cmd);
         }
+
+        /// <summary>
+        /// Requests page after page until the server returns a null or empty one. A short page does
+        /// not end the loop, because the server may return fewer workspaces than were asked for.
+        /// </summary>
+        private IEnumerable<List<StiWorkspace>> ReadPages(int pageSize, StiWorkspaceOrderType orderBy)
+        {
+            var index = 0;
+
+            while (true)
+            {
+                var page = this.FetchAll(index, pageSize, orderBy);
+                if (page == null || page.Count == 0)
+                    yield break;
+
+                // Advance before handing the page out, since the caller is free to change the list.
+                index += page.Count;
+
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Joins all pages into one list. The progress receiver may be null.
+        /// </summary>
+        private List<StiWorkspace> CollectPages(int pageSize, StiWorkspaceOrderType orderBy, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var workspaces = new List<StiWorkspace>();
+
+            foreach (var page in this.EnumeratePages(pageSize, orderBy))
+            {
+                workspaces.AddRange(page);
+
+                if (progress != null)
+                    progress.Report(workspaces.Count);
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return workspaces;
+        }
         #endregion
 
         internal StiWorkspaceConnection(StiServerConnection connection)
